The tilting object's per-frame logic and clip selection are written in a roundabout way. The "should we start a tilt now" check is copied in full for normal play and for edit mode. Picking a one-sided clip takes a nested else followed by a separate trailing if with early returns. Both should be written once and plainly, without changing when tilts start or which clip plays.

In Update, the decision to call Play appears twice. One block runs when Globals.isEditMode is false. The other runs when Globals.isEditMode is true and enablePlayInEditMode is true. Each contains the same nested pair of checks: skip when a tilt has already happened and NurEinmaligKippen is set, and skip while busy. The two outer conditions together mean "not in edit mode, or edit-mode playback is enabled", and the inner logic is identical. Anyone tuning the start rule, such as the one-shot behaviour, has to keep two copies in step. The comment explaining busy sits in only one of them.

I want to fold the two blocks into one guarded by `!Globals.isEditMode || enablePlayInEditMode`, with the inner checks joined into one condition. The two old blocks can never both fire in the same frame, because their conditions on isEditMode exclude each other, so Play is still called at most once per frame. Comparing the bools with `== true` adds nothing, so I drop it. The busy comment moves onto the merged check, where it still holds. A second comment records the edit-mode rule.

Play has a similar awkwardness. When both directions are enabled it alternates by tmp_IsLastPositionLeft. Otherwise it enters an else containing an `if (LinksKippen && !RechtsKippen)` with a return. After that comes a separate `if (!LinksKippen && RechtsKippen)` that sits outside the else and must be re-evaluated on every path except the left-only one. Because the first branch already covers both-enabled, the remaining cases reduce to an `else if (LinksKippen)` for left and an `else if (RechtsKippen)` for right, with no early returns needed. I considered computing a clip name string and calling animation.Play once. That changes more than the tangle requires, so I keep the direct calls with the same clip names. The alternating branch stays untouched, and the comment above it still describes the behaviour exactly.

Some cases to check. With isEditMode false, busy false and nothing tilted yet, the old first block calls Play. The new guard is true and the inner condition passes, so Play is called. With isEditMode true and enablePlayInEditMode false, neither old block runs. The new guard `!true || false` is false, so nothing runs either. With edit-mode playback on, a tilt already made, and NurEinmaligKippen true, both versions skip. In Play, take LinksKippen false and RechtsKippen true. The old code falls through the else without playing, then the trailing if plays "Ani_HolzV_Right". The new chain reaches `else if (RechtsKippen)` and plays the same clip. With both flags false, neither version plays anything.

A test should pin down which (isEditMode, enablePlayInEditMode, busy, tilted, NurEinmaligKippen) combinations lead to Play. It should also pin down the clip chosen for each LinksKippen/RechtsKippen pairing, including the alternation when both are set. The finish-sequence muting at the end of Update, the OnBegin/OnEnd handlers and all public names stay as they are, so anything that looks the component up by name behaves as before.

@@ -63,26 +63,14 @@
 
     public virtual void Update()
     {
-        if (!Globals.isEditMode)
+        // Outside edit mode tilts always run; in edit mode only with enablePlayInEditMode.
+        if (!Globals.isEditMode || enablePlayInEditMode)
         {
             // busy is set only in the OnBegin handlers and cleared only in the OnEnd handlers, so
             // no clip is started while a tilt is in progress.
-            if (!(tmp_EsWurdeBereitsGekippt && NurEinmaligKippen == true))
+            if (!busy && !(tmp_EsWurdeBereitsGekippt && NurEinmaligKippen))
             {
-                if (!busy)
-                {
-                    Play();
-                }
-            }
-        }
-        if (Globals.isEditMode == true && enablePlayInEditMode == true)
-        {
-            if (!(tmp_EsWurdeBereitsGekippt && NurEinmaligKippen == true))
-            {
-                if (!busy)
-                {
-                    Play();
-                }
+                Play();
             }
         }
 
@@ -110,18 +98,13 @@
                 this.animation.Play("Ani_HolzV_Right");
             }
         }
-        else
+        else if (LinksKippen)
         {
-            if (LinksKippen && !RechtsKippen)
-            {
-                this.animation.Play("Ani_HolzV_Left");
-                return;
-            }
+            this.animation.Play("Ani_HolzV_Left");
         }
-        if (!LinksKippen && RechtsKippen)
+        else if (RechtsKippen)
         {
             this.animation.Play("Ani_HolzV_Right");
-            return;
         }
     }
 
